A sub shot commits to whichever enemy is nearest when it spawns. If that enemy dies first, the shot stops homing and flies straight past the others, and a shot fired before any enemy appears never homes. It can also chase an enemy beyond the limits where shots are deleted, so it can never arrive. While homing is allowed, sub shots should move on to the nearest remaining enemy inside those limits, and never aim at one outside them, at spawn or later. An enemy exactly at the shot's position must count as nearest. Many shots with nothing to target must stay cheap.

The homing decision rests on one assignment in Start: nearObj takes the result of serchTag for the Enemy tag and is not chosen again, as the comment there says outright. The homing branch in Run then requires nearObj to be non-null, Player_Slow to be 1.0f and NoHoming to be false. A destroyed enemy compares equal to null in Unity, so once the target dies that condition fails for the rest of the shot's life, however many other enemies are on screen.

A shot that spawns into an empty field has the same trouble from the other end. serchTag returns null, nearObj stays null, and an enemy that arrives a moment later is ignored. For a weapon whose slow mode is supposed to home, both cases look like a fault to the player, and the first happens whenever several shots share a target and the earlier ones kill it.

The second weakness is in which enemy gets picked. The loop in serchTag compares distances only and never asks where the enemy is. The deletion test in atari, however, removes a shot at y of 11.5 or more, y of -9.5 or less, x of -10 or less, and x of 4.5 or more. An enemy waiting past one of those limits can win the distance comparison, and the shot then steers at something it is deleted before reaching.

Take a shot at (0, 0) with enemies at (0, 4) and (3, 4), at distances 4 and 5. Today it picks the first. If that one is destroyed while the shot is still at the origin pointing up, the next frame moves it by the straight speed of 0.75 to (0, 0.75), and it carries on upward. With the new behaviour the same frame finds the second enemy, the direction becomes (0.6, 0.8), and the homing step of 0.5 takes the shot to about (0.3, 0.4).

Now take the same shot with enemies at (0, 12) and (-9, 9). The distances are 12 and about 12.7, so today the one at y 12 wins. Climbing 0.5 per frame, the shot arrives at y 11.5 after 23 frames and is deleted there, half a unit short of the enemy's centre. Under the new rule the enemy at y 12 is skipped because it is past the upper limit, and the shot heads for (-9, 9), which it can reach.

So I want a target check on each frame in which homing is allowed. If nearObj still exists and is inside the field, nothing changes and no search runs. If it is gone or has left the field, I clear it and look for a replacement at once, so a kill costs the shot no homing frame when another enemy is available. Keeping a valid target also matters: choosing the nearest afresh every frame would let a shot waver between two enemies at similar distances.

The obvious cheaper alternative is to call serchTag whenever nearObj is null. The catch is the empty field. FindGameObjectsWithTag builds a new array on every call, and with no enemy around every live sub shot would do that every frame. I therefore let an empty search start a wait of five homing frames, after which the next one searches again. A newly arrived enemy may be noticed a few frames late, which I accept. A successful search leaves the wait at zero, so losing that target later triggers an immediate search.

I count that wait in calls of Run and not in seconds from Time. The slow state can come from a recording, and a wall-clock delay would make the search land on different frames from one playback to the next. For the same reason the check sits after the point where the replayed slow state has been applied. The counter only moves while homing is allowed; in fast flight there is no use for a target, so there is nothing to search for.

There is one consequence for replays that I cannot avoid. A recording made under the present rule holds the player's state, but the sub shots are probably simulated again during playback, so they may now hit enemies they used to miss and the run could diverge. Nothing about the recorded data changes. Whether old recordings have to keep playing identically still has to be checked before this ships.

The limits themselves should live in one place. If the targeting rule carried its own copy of the four numbers, someone could later widen the field for deletion and leave targeting behind, which would bring back the unreachable targets. I name the limits as constants and put the comparison in IsOutOfField, used for the shot's own position and for enemy positions alike. The comparisons stay inclusive, so a shot exactly at x 4.5 is still deleted, and an enemy exactly there is not a valid target.

That takes me into atari, where the hit test on localScale.z appears twice word for word, followed by the bounds test with the same two actions. A shot marked as hit currently unsubscribes and calls Destroy twice, and three times if it is also outside. One condition that joins the hit mark with IsOutOfField gives the same outcome with a single unsubscribe and a single Destroy.

The search loop has a smaller flaw that matters more once shots search in mid-flight among enemies. It uses a nearDis of 0 to mean that nothing has been found yet. With enemies at distances 0 and 3, in that order, the first is stored, nearDis is 0, and the second then replaces it because the condition still reads as empty. Testing targetObj for null says what is meant, and the enemy at distance 0 is kept. Ties still go to the first one found, since the distance comparison stays strict.

Judging an enemy by its transform position has a cost: a very large one whose centre is past a limit while its body reaches into the field is no longer aimed at. Using collider extents would cover that, but it would tie the shot to how each enemy is built. I prefer the simple rule that mirrors how the shot itself is judged. If the only enemies are outside, the shot flies straight, as it does with no enemy at all.

A test should pin down that a shot whose target is destroyed turns to the other enemy on its next homing frame, and that a shot spawned with no enemy starts homing within six homing frames of one appearing. It should also confirm that an enemy at y 11.5 is never chosen while one at y 11.4 is, that a target crossing a limit is dropped, and that NoHoming or fast movement still gives straight flight. Finally, a shot that is both marked as hit and out of bounds should be gone after one update.

@@ -1,13 +1,22 @@
 /*
  * Moves a homing sub shot on each global shot update. At spawn it picks the nearest object tagged
- * Enemy, once. Homing applies while that target still exists, the player is slow and homing is
- * allowed: the shot turns toward the target and advances 0.5 along its own up axis. Otherwise it
- * flies at 0.75 per frame. It unsubscribes and is destroyed when marked hit or out of bounds.
+ * Enemy inside the play field. While the player is slow and homing is allowed, a target that is
+ * gone or has left the field is replaced by the nearest one remaining, and the shot turns toward
+ * its target and advances 0.5 along its own up axis. Otherwise it flies at 0.75 per frame. It
+ * unsubscribes and is destroyed when marked hit or out of bounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Shot_SubCS : MonoBehaviour {
+
+	// Play field limits. A shot on or past a limit is deleted, so an enemy there is no target.
+	private const float FIELD_LEFT = -10.0f;
+	private const float FIELD_RIGHT = 4.5f;
+	private const float FIELD_BOTTOM = -9.5f;
+	private const float FIELD_TOP = 11.5f;
+
+	private const int SEARCH_WAIT = 5;                  // 敵が見つからなかった後、再検索までに待つフレーム数
 
 	private GameObject[] DummyObj;                      // ゲーム画面移動ダミーオブジェクト
 
@@ -15,6 +24,7 @@
 	private float move_y;							    // 移動方向_y
 
 	GameObject nearObj;                                 // タグ指定で、最も近いコライダが取得
+	private int searchWait;                             // 再検索までの残りフレーム数
 
 	// Use this for initialization
 	void Start () {
@@ -23,9 +33,8 @@
 
 		transform.parent = DummyObj [0].transform;
 
-		// The target is chosen only once, so later enemies are never picked. A destroyed target
-		// compares equal to null in Unity, which ends homing.
-		nearObj = serchTag (gameObject, "Enemy");
+		// Take the first target now. Run replaces it once it is gone or has left the field.
+		SearchTarget ();
 		
 		//　プレイヤーから生成位置を取得[入るタイミングを[global変数]]
 		GlobalCS.GlobalUpDate_Player_Shot += Run;
@@ -50,7 +59,13 @@
 				}
 			}
 
-			if(nearObj != null && GlobalCS.Player_Slow == 1.0f && GlobalCS.NoHoming == false){                     // 敵が存在し、かつ、低速時
+			// Checked after the replayed slow state is applied, so searches follow the recording too.
+			bool homing = GlobalCS.Player_Slow == 1.0f && GlobalCS.NoHoming == false;
+			if (homing) {
+				UpdateTarget ();
+			}
+
+			if(homing && nearObj != null){                     // 敵が存在し、かつ、低速時
 				Vector3 dir = (nearObj.transform.position - transform.position).normalized;	// ターゲットへのベクトル
 				transform.rotation = Quaternion.FromToRotation (Vector3.up, dir);			// アップベクトルをターゲット方向に向けて傾きセット
 
@@ -73,7 +88,35 @@
 		//【ここまで】運用フレーム固定処理
 	}
 
-	// タグが付いた敵のうち最も近いものを返す関数
+	// ターゲットが消滅、または画面外に出た場合に次のターゲットを探す
+	private void UpdateTarget(){
+
+		// A destroyed target compares equal to null in Unity.
+		if (nearObj != null && IsOutOfField (nearObj.transform.position) == false) {
+			return;
+		}
+		nearObj = null;
+
+		// Counted in frames, not seconds, so that a replay searches on the same frames.
+		if (searchWait > 0) {
+			searchWait--;
+			return;
+		}
+		SearchTarget ();
+	}
+
+	// 最も近い敵をターゲットにする。見つからない場合は、しばらく再検索しない
+	private void SearchTarget(){
+		nearObj = serchTag (gameObject, "Enemy");
+		searchWait = (nearObj == null) ? SEARCH_WAIT : 0;
+	}
+
+	// 座標が画面外（ショットが削除される範囲）かどうかを返す関数
+	private static bool IsOutOfField(Vector3 pos){
+		return pos.y <= FIELD_BOTTOM || pos.y >= FIELD_TOP || pos.x <= FIELD_LEFT || pos.x >= FIELD_RIGHT;
+	}
+
+	// タグが付いた画面内の敵のうち最も近いものを返す関数
 	private GameObject serchTag(GameObject nowObj, string tagName){
 		
 		//タグ指定したオブジェクトの配列を取得
@@ -81,16 +124,21 @@
 
 		//taggingのオブジェクトと自身のオブジェクト間の距離を測定し、最も近いオブジェクトを選び格納する
 		float tmpDis = 0;         //距離用の一時変数
-		// Zero doubles as "nothing found yet". Null is returned when no object has the tag.
+		// Only valid once targetObj is set. Null is returned when no tagged object is in the field.
 		float nearDis = 0;        //最も近いオブジェクトの距離
 		GameObject targetObj =  null;  //オブジェクトを入れる箱
 
 		foreach(GameObject obs in gameObjects){
+			//画面外のオブジェクトには届かないので対象にしない
+			if (IsOutOfField (obs.transform.position)) {
+				continue;
+			}
+
 			//taggingオブジェクトと自分のオブジェクトの距離を取得
 			tmpDis = Vector3.Distance(obs.transform.position, nowObj.transform.position);
 
 			//もし、nullだったら又は一時的な箱の距離が近かったら
-			if(nearDis == 0 || nearDis > tmpDis){
+			if(targetObj == null || nearDis > tmpDis){
 				//一時的な箱に距離を入れる
 				nearDis = tmpDis;
 
@@ -105,20 +153,9 @@
 	//画面番外に出た、当たり判定を受けた場合の挙動フラグ立てと自らの削除を命令
 	private void atari(){
 
-		//　ショットがEnemyに当たった場合に削除　Scale_Z比で判定を取る
-		if (transform.localScale.z <= 0.0f) {
+		//　ショットがEnemyに当たった場合（Scale_Z比で判定を取る）、または画面外に出た場合に削除
+		if (transform.localScale.z <= 0.0f || IsOutOfField (transform.position)) {
 			// 全体アップデートから削除
-			GlobalCS.GlobalUpDate_Player_Shot -= Run;
-			Destroy(gameObject);
-		}
-		//　ショットがEnemyに当たった場合に削除　Scale_Z比で判定を取る
-		if (transform.localScale.z <= 0.0f) {
-			// 全体アップデートから削除
-			GlobalCS.GlobalUpDate_Player_Shot -= Run;
-			Destroy(gameObject);
-		}
-		// ショット削除
-		if (transform.position.y <= -9.5f || transform.position.y >= 11.5f || transform.position.x <= -10.0f || transform.position.x >= 4.5f) {
 			GlobalCS.GlobalUpDate_Player_Shot -= Run;
 			Destroy(gameObject);        // MyShotを削除
 		}
